The ChangePoints tests only check that dragging a maximum setpoint moves that point. Nothing covers dragging a point on the minimum line, although the form paints and hit-tests both lines. A regression there, such as a min drag that moves the max point or also shifts the frequency, would go unnoticed. The suite should also cover a min-point drag and confirm that only that point's power changes.

The only drag test today gets max[1] from the shown form and calls ChangePoints_MouseDown, ChangePoints_MouseMove and ChangePoints_MouseUp through Priv with left-button MouseEventArgs. It then reads the form back with CopyForm2APM and compares the whole APM against a copy of Curve() in which only max setpoint 1 has moved. The min points are used only in the response-time test, and there only with a right press, which opens the ResponsTime dialog instead of dragging. A left drag on the minimum line is never exercised, so that path of the mouse handlers has no coverage.

I want a second drag case on min[1], and I don't want to copy the three Priv.Call lines and their hand-built MouseEventArgs a second time. I am moving the press, move and release sequence into a small static helper beside Shown. It takes the form, the start point and a pixel offset, and the existing max test calls it with (30, -40). This keeps the two drag tests visibly parallel. A future case, for example a drag that should be clamped, then needs one line instead of three. The existing test's expectations and assertion stay exactly as they are. Only its way of sending the mouse events changes.

For the new case I pick a purely vertical drag of 40 px up on min setpoint 1. By the scale the file's comment gives, 4 px per %, that is 10 %. Min[1] starts at 50 Hz and 40 %, because Curve sets PowerSetpoints_Min to 20 + 20 * i, so the expected result is 50 Hz and 50 %. Nothing else in the APM should change: min frequency stays 50, max[1] stays at 50 Hz and 60 %, and the other points are untouched. Comparing the whole APM with Assert.Equal pins all of that, just as the max test does. A horizontal component is deliberately left out. Curve gives the min and max lines the same frequencies, and the form probably keeps them linked in some way, so a pure vertical drag is the clean statement of "only this point's power moves". It also rules out a frequency change caused by the drag itself.

Hit-testing should not be ambiguous. Min[1] at 40 % and max[1] at 60 % sit at the same x but 80 px apart, so a press on min[1] cannot land on the max point. The new point after the drag, 50 %, still lies below the max point's 60 %. If the form enforces min below max, this case should not trip it.

Under the present lines, a bug in the min branch of the drag handling, for instance writing to PowerSetpoints_Max when a min point is grabbed, would pass every test. With the new case it would show up as an APM with max[1] power changed or min[1] power still 40, and the comparison against expected would fail.

@@ -37,6 +37,14 @@
         return form;
     }
 
+    // Presses the left button on pt, moves by dx and dy, and releases there, as a user's drag does.
+    static void Drag(ChangePoints form, Point pt, int dx, int dy)
+    {
+        Priv.Call(form, "ChangePoints_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+        Priv.Call(form, "ChangePoints_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, pt.X + dx, pt.Y + dy, 0));
+        Priv.Call(form, "ChangePoints_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, pt.X + dx, pt.Y + dy, 0));
+    }
+
     [Fact]
     public void DraggingAMaxSetpointChangesOnlyThatSetpoint()
     {
@@ -47,10 +55,22 @@
         expected.set_PowerSetpoints_Max(1, 70);
         using (ChangePoints form = Shown(a))
         {
-            Point pt = Priv.Get<Point[]>(form, "max")[1];
-            Priv.Call(form, "ChangePoints_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
-            Priv.Call(form, "ChangePoints_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, pt.X + 30, pt.Y - 40, 0));
-            Priv.Call(form, "ChangePoints_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, pt.X + 30, pt.Y - 40, 0));
+            Drag(form, Priv.Get<Point[]>(form, "max")[1], 30, -40);
+            form.CopyForm2APM(a);
+        }
+        Assert.Equal(expected, a);
+    }
+
+    [Fact]
+    public void DraggingAMinSetpointChangesOnlyThatSetpoint()
+    {
+        APM a = Curve(), expected = Curve();
+        // Only min setpoint 1 should move: from 50 Hz, 40 %, a straight drag of 40 px up is 10 %
+        // and leaves its frequency alone.
+        expected.set_PowerSetpoints_Min(1, 50);
+        using (ChangePoints form = Shown(a))
+        {
+            Drag(form, Priv.Get<Point[]>(form, "min")[1], 0, -40);
             form.CopyForm2APM(a);
         }
         Assert.Equal(expected, a);
